Calling FetchCommandInfo more than once on the same CommandModel leaves infoList with every command repeated, and the older entries with their outdated input flags come first. After a successful fetch, infoList should hold exactly the commands of the latest response, in the server's order and with the server's flags. Commands the server no longer sends should disappear, while CommandInfo records already held for unchanged commands should stay in use.

On success, the coroutine builds a new CommandInfo for each entry of the response and adds it straight to this.infoList. Nothing removes what an earlier fetch put there, and the summary on FetchCommandInfo even warns that fetching twice lists every command twice. The repetition is not the only harm. The comment in the loop says that list order decides which entry CheckCommand matches first, so after a second fetch the stale record sits ahead of the fresh one and its old IsInputFlag wins.

Suppose the first response holds command 1 with data "AB" and command 2 with data "CD", both with input_flag false, and the second response holds the same two with command 1 now true. Under the present lines infoList ends with four records, and the first one for command 1 still says false. Under the new lines it ends with two records, and command 1 says true. If the second response holds only command 1, the present lines give three records, while the new lines give one.

The shortest remedy would be to clear infoList before the loop, but I prefer to collect the entries in a separate list and swap the contents once the loop is finished. That way, a response that fails to convert does not leave the list empty. I also keep the same List object by using Clear and AddRange, because infoList is a public field that CommandPopup iterates, and other code may hold a reference to it.

Replacing every record would introduce a subtler problem. Today a CommandInfo obtained before a second fetch remains in the list, so setting IsInputFlag on it still has an effect there. To preserve that, I look for an existing record with the same CommandId and CommandData, refresh its flag from the response and reuse it. Both values have to match because CommandData has a private setter, so a command whose text has changed needs a new record. The search skips records already placed in the new list, so if a response repeats an entry, the two entries still get separate records, as they do now. The server's flag overrides one set locally, which I consider right for a refresh, although a fetch already under way when a command is entered could briefly restore the older value.

A first fetch finds infoList empty, so it creates one record per entry in response order, exactly as before; Menu, which fetches on a newly created model, therefore sees no difference. The summary has to change along with the behaviour. A test should fetch twice and check the count, order and refreshed flags, that a dropped command is gone, and that the record for an unchanged command is the same instance. It should also cover a response that repeats an entry.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Completes after the request; entries are appended to infoList rather than replacing it,
-        /// so fetching twice lists every command twice.
+        /// Completes after the request; a successful fetch makes infoList match the response, so
+        /// it can be called again to refresh the commands. The list object itself and the records
+        /// of unchanged commands are kept, with their input flags updated.
         /// </summary>
         public IObservable<Unit> FetchCommandInfo()
         {
@@ -90,13 +91,31 @@
             if (infoResult._isSuccess)
             {
                 var responses = infoResult.getResult<CommandModel[]>(DefsJsonKey.SecretCommand.COMMAND_INFO);
+                var latestList = new List<CommandInfo>();
                 foreach (var commandData in responses)
                 {
-                    var data = new CommandInfo(commandData.command_id, commandData.input_flag, commandData.command);
+                    // Reuse the record of an unchanged command, so that a reference taken before
+                    // this fetch still belongs to infoList. Each record is used only once.
+                    var data = this.infoList.Find(info =>
+                        info.CommandId == commandData.command_id &&
+                        info.CommandData == commandData.command &&
+                        !latestList.Contains(info));
+                    if (data != null)
+                    {
+                        data.IsInputFlag = commandData.input_flag;
+                    }
+                    else
+                    {
+                        data = new CommandInfo(commandData.command_id, commandData.input_flag, commandData.command);
+                    }
                     // Entries keep the server's order, which decides which entry CheckCommand
                     // matches first.
-                    this.infoList.Add(data);
+                    latestList.Add(data);
                 }
+
+                // Swap the contents only after the whole response has been read.
+                this.infoList.Clear();
+                this.infoList.AddRange(latestList);
             }
         }
 	}
